The timer helpers offer two shapes only: a one-shot action and an endless repeat. Anything that needs a callback a fixed number of times, such as three retries or a short blink, has to use the endless `Repeat`, keep its own counter, and dispose the returned timer from inside the callback. Background callbacks may overlap, so that hand-written counter is easy to get wrong. Both `Timer.Main` and `Timer.Background` should offer a `RepeatTimes` helper that runs a callback a given number of times at a fixed interval and then stops by itself. A non-positive count should be rejected up front.

Today each nested class builds every helper on its own `Start`. `SheduleAction` wraps the callback so the timer disposes itself before the single call, with `Timeout.Infinite` as the period. `Repeat` passes the same `timeout` as both due time and period, and it never stops. The `Repeat(Action callback, int timeout)` forms even say so in their comments: the only way to end the loop is the returned `ITimer`. There is nothing in between. A caller wanting N calls has to capture a counter, compare it on each tick and call `Dispose` at the right moment, much as `SheduleAction` already does for N = 1.

I want one counting wrapper shared by both nested classes rather than two copies. `Timer` is a static class, and its nested static classes can reach its private static members. So I put a private `LimitCalls(Action callback, int count)` on the outer class. It returns an `Action<ITimer>` suitable for either `Start`. Each nested class then gains a `RepeatTimes(Action callback, int timeout, int count)` that calls its own `Start(LimitCalls(callback, count), null, timeout, timeout)`. That keeps the due time equal to the period, the same as `Repeat`. It also leaves `Background.Start` private, as its comment intends.

The counter has to be safe on both kinds of timer. Main-thread callbacks are probably serialised by the UI thread, but background ones come from a thread-pool timer. The test host builds these on `System.Threading.Timer`, where ticks can overlap and a tick already queued can still fire after `Dispose`. So the wrapper uses `Interlocked.Decrement` on the captured `remaining`, and `System.Threading` is already imported. A result below zero means a late or extra tick, and it returns without calling back. A result of exactly zero is the last permitted call. Like `SheduleAction`, it disposes the timer first and then invokes the callback, so the timer is gone even if that last call throws.

The count is validated inside `LimitCalls`. C# evaluates arguments before the call, so the exception is thrown before `Start` runs and no timer is created. Without the check, a count of 0 would decrement to -1 on the first tick and further below zero on every tick after it. The callback would never run and the timer would never be disposed, so a periodic timer would spin silently forever. That is worse than failing loudly, so I throw `ArgumentOutOfRangeException` naming "count". I keep the literal string in the file's older style rather than reaching for newer syntax.

I add the method under a new name instead of overloading `Repeat`. A `Repeat(Action<ITimer>, int, int)` would be a better match than the existing `Repeat(Action<ITimer>, object state, int timeout)` for any caller passing an int as state. That would quietly turn their state into a count. Only the parameterless `Action` callback is offered, because a bounded repeat that needs the timer can already use `Repeat` and dispose it. Existing calls like `Timer.Background.Repeat(() => ..., 5)` and `Timer.Main.SheduleAction("once", ..., 5)` bind exactly as before.

For an example, take `RepeatTimes(cb, 500, 3)`. It starts a timer with due time 500 and period 500. The counter goes 3→2 at 500 ms and 2→1 at 1000 ms, calling `cb` each time. At 1500 ms it goes 1→0, disposes the timer and calls `cb` a third time. A stray tick after that sees -1 and does nothing. `RepeatTimes(cb, 500, 1)` behaves like `SheduleAction(cb, 500)`. `RepeatTimes(cb, 500, 0)` throws before any timer starts, where the equivalent hand-rolled loop would run forever.

The comments on both `Repeat(Action, int)` forms stay true, because those overloads still need the returned timer to stop. I add doc comments on the new methods in the style of the Main ones, including that the count must be positive. The background variant gets the same shape without the XML docs, matching its neighbours.

A test should run `Timer.Background.RepeatTimes` with a small timeout and a count of 3 against an `Interlocked` counter. It should wait well past the third period and assert exactly 3. It should also assert that a count of 0 throws `ArgumentOutOfRangeException`. A Main-thread case should check that the returned timer is disposed after the last call.

@@ -5,6 +5,29 @@
 {
     public static class Timer
     {
+        /// <summary>
+        /// Wraps callback so that it runs exactly count times; the call that brings the count
+        /// to zero disposes the timer before invoking callback.
+        /// </summary>
+        static Action<ITimer> LimitCalls(Action callback, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "Repeat count must be positive.");
+
+            var remaining = count;
+            return x =>
+                    {
+                        // Background callbacks may overlap, and a tick may still arrive after
+                        // disposal, so the counter is shared atomically and late ticks are dropped.
+                        var left = Interlocked.Decrement(ref remaining);
+                        if (left < 0)
+                            return;
+                        if (left == 0)
+                            x.Dispose();
+                        callback();
+                    };
+        }
+
         public static class Main
         {
             /// <summary>
@@ -98,6 +121,19 @@
                 // ITimer.
                 return Start(x => callback(), null, timeout, timeout);
             }
+
+            /// <summary>
+            /// Starts a timer on main ui thread that invokes callback a fixed number of times and then
+            /// disposes itself.
+            /// </summary>
+            /// <param name="callback">Callback to invoke.</param>
+            /// <param name="timeout">Timeout in milliseconds between callback calls.</param>
+            /// <param name="count">Number of calls; must be positive.</param>
+            public static ITimer RepeatTimes(Action callback, int timeout, int count)
+            {
+                // The count is checked before the timer starts, so a bad count never leaves a timer running.
+                return Start(LimitCalls(callback, count), null, timeout, timeout);
+            }
         }
 
 
@@ -168,6 +204,12 @@
                 // The timer argument is dropped; stop the loop through the returned ITimer.
                 return Start(x => callback(), null, timeout, timeout);
             }
+
+            public static ITimer RepeatTimes(Action callback, int timeout, int count)
+            {
+                // Stops by itself after count calls; a non-positive count throws before starting.
+                return Start(LimitCalls(callback, count), null, timeout, timeout);
+            }
         }
     }
 }
